Playing an actor clip borrows the actor: live input to its IK model is switched off and the actor moves to the clip's stored root pose. Giving it back is unreliable. Entering twice without a leave loses the original weight and pose, a main target changed during playback gets the previous actor's state, and a leave with no saved pose still moves the actor. Leaving a clip, or re-entering it for another actor, should return exactly the actor that was borrowed to its state before playback, and touch nothing that was never saved.

OnClipEnter does two things to the actor. It reads InputControlWeight from the KinematicModelComponent, keeps it in _inputControlWeightKeeper and sets the weight to 0. It then copies the root transform into _rootTransformKeeper and calls ApplyStoredRootTransform. OnClipLeave is meant to be the mirror image. The trouble is that the two saved values record what was saved, but not whose it was, nor whether anything was saved at all in the transform's case.

The first failure is a repeated enter. Nothing in OnClipEnter asks whether the clip already has the actor, so a second call saves the state that the first call created. Take an actor at world position (2, 0, 0) with input weight 1 and a clip whose rootPosition is (5, 0, 0). The first enter saves 1 and (2, 0, 0), then sets 0 and moves the actor. The second enter saves 0 and (5, 0, 0). The leave faithfully writes those back, so the actor stays at (5, 0, 0) and its IK model stays cut off from live input.

The second failure is a main target that changes in between. OnClipLeave calls GetMainTargetNewton again and writes to whatever it returns. Suppose actor A has weight 0.8 and stands at (1, 0, 0), and the target becomes actor B at (4, 0, 0) before the leave. Today B is given weight 0.8, if it has an IK model, and is moved to (1, 0, 0), while A is left at the clip's pose with weight 0. Both actors end up wrong from a single leave.

The third failure is the asymmetry between the two keepers. The weight is nullable and cleared after use, so a stray leave does not reapply it. The transform keeper is a readonly object that always exists, so a leave always writes it if the target has a root transform. If the enter returned early because there was no transform yet, or never ran, the actor is sent to whatever a fresh or stale Transform contains.

All three come from one gap, so I want one answer to them: an object that stands for the clip's hold on one particular actor. It remembers the NewtonComponent, an optional root pose and an optional weight. If the object is there, the clip owes something to that actor; if it is null, the clip owes nothing. The clip then has a single field, and the Transform keeper, which is already marked Obsolete, goes away with it.

I considered smaller repairs. A boolean that makes the second enter return at once would fix the first case, but it would also skip reapplying the stored pose, which a repeated enter does today and which is useful if the stored root has been changed meanwhile. It would do nothing for a changed target. Adding a remembered target beside the two existing fields would work, but then three fields have to be set and cleared together, which is the kind of arrangement that has gone wrong here.

For a repeated enter with the same actor, the hold keeps the first values it saved and everything else happens as before: the weight is set to 0 again and the stored pose is applied again. In the first example the second enter leaves 1 and (2, 0, 0) in the hold, and the leave returns the actor to (2, 0, 0) with weight 1. Filling each value only while it is empty also covers an actor whose root transform appears between the two enters: the pose is saved at the first chance, before it is overwritten.

For an enter with a different actor, the old hold is released before a new one is created. A then gets 0.8 and (1, 0, 0) back at that moment, and B is captured in its own untouched state. If the target has become null, A is still released and the enter stops there. A leave after a plain change of target, with no second enter, releases A and does not touch B at all. That is a difference callers can notice, and it is the point of the work.

The hold should keep the actor but not the KinematicModelComponent instance. The present leave looks the component up again on the entity, and I keep that, so an IK component replaced during playback still receives the saved weight. I compare actors by reference. Should some operation rebuild the NewtonComponent of the same actor mid-playback, the clip would treat it as another actor; I think that is unlikely while a clip is entered, but it is worth checking.

The pose itself deserves a small value type. World position, world rotation and local scale are written in the same combination by ApplyStoredRootTransform and OnClipLeave, and saved in OnClipEnter through a five-argument Set whose scale comes back out as lossyScale, although localScale went in. A struct with one capture and one apply states that combination once and removes the need to know how the keeper names its slots. It takes the actor rather than a transform, so the null walk down to the root transform sits in the same place as the reads and writes.

ApplyStoredRootTransform must keep its public behaviour. The exporter calls it directly, with no need for an enter, so it must not require or create a hold. It still returns when there is no root transform, before the repair of a zero rotation or scale, and it still writes the repaired values back to the clip. Only the last step, the three writes, goes through the struct. The calls to OnClipEnter and OnClipLeave made by the world code stay as they are, since the signatures do not change.

The release clears the field before it writes to the actor. If a write throws, a later leave does not try the same hold again, and a new enter starts clean. The order of the restore stays weight first, then pose. The hold is runtime state, so its field carries IgnoreMember like the fields it replaces, and the serialized keys are untouched.

One limit remains. The hold belongs to a clip, so two clips that play on the same actor still depend on the first being left before the second is entered. The world code probably ensures that, and solving it here would need shared state on the actor, which goes beyond this class. The root setters also stay independent: the command for the root position moves the actor itself and stores the value in the clip, and the leave still returns the actor to where it stood before playback.

Tests should pin the sequences rather than the helper types. Enter, enter, leave should give back weight 1 and (2, 0, 0) in the first example. Enter on A, retarget to B, leave should restore A and leave B at (4, 0, 0); the same with an enter before the leave should restore both in turn. A leave without an enter should not move the actor, and a second leave after a normal pair should not either. A plain enter and leave with a scale other than one confirms that the local scale survives the round trip.

@@ -3,7 +3,9 @@
  * device-specific or root) based on their constraints and the live-input components their
  * animatables target, and then looked up by role. On clip enter it zeroes the IK model's input
  * weight and saves the actor's root transform, then applies the root transform stored in the clip.
- * On leave it restores both. Other queries read locomotion and snap-spacing state from constraints
+ * What was saved is kept together with the actor it came from, so leaving the clip, or entering it
+ * again for another actor, hands exactly that actor back. Entering again for the same actor keeps
+ * the state saved first. Other queries read locomotion and snap-spacing state from constraints
  * and curves on the body or SmartsuitPro layer. Root-layer creation and keying go through
  * ActorClipExtensions, and loading rebuilds the SmartsuitPro layer's curve shortcuts when needed.
  */
@@ -113,19 +115,11 @@
         public Vector3 rootScale { get; set; } = Vector3.One;
 
         /// <summary>
-        /// A runtime-only copy of the actor's root transform, taken in OnClipEnter and written back
-        /// in OnClipLeave.
-        /// </summary>
-        [Obsolete("See https://issues.example/ENG-1375/remove-roottransformkeeper")]
+        /// The actor this clip has taken over for playback, with the state to give back to it. Null
+        /// means that the clip holds no actor, so OnClipLeave has nothing to restore.
+        /// </summary>
         [IgnoreMember]
-        readonly Transform _rootTransformKeeper = new Transform();
-
-        /// <summary>
-        /// The IK input weight saved on clip enter. Null means no KinematicModelComponent was found
-        /// then, so OnClipLeave has nothing to restore.
-        /// </summary>
-        [IgnoreMember]
-        float? _inputControlWeightKeeper;
+        ActorHold _actorHold;
 
         /// <summary>
         /// Parameterless constructor used by MessagePack when reading a clip.
@@ -145,51 +139,53 @@
         {
             base.OnClipEnter();
 
-            var mainTargetNewton = GetMainTargetNewton();
+            var actor = GetMainTargetNewton();
+            // The main target may have changed since an earlier enter that was never left. The
+            // actor held until now gets its own state back before the clip turns to the new one.
+            if (_actorHold != null && !_actorHold.IsFor(actor))
+            {
+                ReleaseActor();
+            }
+
+            if (actor == null) return;
+
+            // A hold that is still here belongs to the same actor and already knows its state from
+            // before playback, so it is kept instead of being replaced.
+            _actorHold ??= new ActorHold(actor);
             //if main target is being controlled by an ik, disable it for the playback
-            if (mainTargetNewton?.entity.TryGetComponent<KinematicModelComponent>(out var k) == true)
-            {
-                // Weight 0 removes live input control from the IK model so playback alone drives
-                // the pose. The weight it had is kept so OnClipLeave can put it back.
-                _inputControlWeightKeeper = k.InputControlWeight;
-                k.SetInputControlWeight(0);
-            }
+            _actorHold.SuspendInputControl();
             // The current root transform is captured before ApplyStoredRootTransform overwrites
             // it. In the other order, OnClipLeave would restore the clip's pose instead of where
             // the actor stood.
-            var mainTargetTransform = mainTargetNewton?.entity?.root?.transform;
-            // Without a root transform nothing is saved or applied, although the IK weight may
-            // already have been zeroed above.
-            if(mainTargetTransform==null)return;
-            //store root transform
-            _rootTransformKeeper.Set(mainTargetTransform.localPosition, mainTargetTransform.localRotation, mainTargetTransform.position, mainTargetTransform.rotation, mainTargetTransform.localScale);
-            // apply the stored root transform of the clip
+            _actorHold.SaveRootPose();
+            // Apply the stored root transform of the clip. Without a root transform nothing was
+            // saved above and nothing is applied here, although the IK weight may be zeroed.
             ApplyStoredRootTransform();
         }
 
         /// <summary>
-        /// Undoes OnClipEnter: it restores the saved IK weight, then moves the actor back to the
-        /// transform captured on enter.
+        /// Undoes OnClipEnter: it hands back the actor that was taken over there, even when the
+        /// main target has changed in the meantime. Without a matching enter there is no such
+        /// actor, and nothing is restored.
         /// </summary>
         internal override void OnClipLeave()
         {
             base.OnClipLeave();
-            //give control back to the ik once playback ends, with the weight it had before
-            if (_inputControlWeightKeeper is { } inputControlWeight &&
-                GetMainTargetNewton()?.entity.TryGetComponent<KinematicModelComponent>(out var k) == true)
-            {
-                k.SetInputControlWeight(inputControlWeight);
-            }
-            // Cleared so that a later leave without a matching enter does not reapply an old
-            // weight.
-            _inputControlWeightKeeper = null;
-            var mainTargetTransform = GetMainTargetNewton()?.entity?.root?.transform;
-            if (mainTargetTransform == null) return;
-            // World position and rotation are restored, matching the world values
-            // ApplyStoredRootTransform set.
-            mainTargetTransform.SetWorldPosition( _rootTransformKeeper.position);
-            mainTargetTransform.SetWorldRotation(_rootTransformKeeper.rotation);
-            mainTargetTransform.localScale = _rootTransformKeeper.lossyScale;
+            ReleaseActor();
+        }
+
+        /// <summary>
+        /// Gives the held actor its saved state back and ends the hold. Does nothing when the clip
+        /// holds no actor.
+        /// </summary>
+        void ReleaseActor()
+        {
+            if (_actorHold == null) return;
+            // The hold is forgotten before the actor is written to, so that no later leave can
+            // apply the same state a second time.
+            var hold = _actorHold;
+            _actorHold = null;
+            hold.Release();
         }
 
         /// <summary>
@@ -198,17 +194,15 @@
         /// </summary>
         public void ApplyStoredRootTransform()
         {
-            var mainTargetTransform = GetMainTargetNewton()?.entity?.root?.transform;
-            if (mainTargetTransform == null) return;
+            var actor = GetMainTargetNewton();
+            if (actor?.entity?.root?.transform == null) return;
             // A zero-length quaternion or scale would collapse the actor, so it is replaced by
             // identity or one, and the replacement is written back into the clip. Example:
             // rootScale (0,0,0) has squared length 0 < float.Epsilon, so it becomes (1,1,1).
             if(rootRotation.LengthSquared()<float.Epsilon)rootRotation = Quaternion.Identity;
             if(rootScale.LengthSquared()<float.Epsilon)rootScale = Vector3.One;
 
-            mainTargetTransform.SetWorldPosition(rootPosition);
-            mainTargetTransform.SetWorldRotation(rootRotation);
-            mainTargetTransform.localScale = rootScale;
+            new RootPose(rootPosition, rootRotation, rootScale).ApplyTo(actor);
         }
 
         /// <summary>
@@ -220,6 +214,46 @@
             rootPosition = transform.position;
             rootRotation = transform.rotation;
             rootScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// The pose of an actor's root transform as this class reads and writes it: world position
+        /// and rotation, but local scale.
+        /// </summary>
+        readonly struct RootPose
+        {
+            readonly Vector3 _worldPosition;
+            readonly Quaternion _worldRotation;
+            readonly Vector3 _localScale;
+
+            public RootPose(Vector3 worldPosition, Quaternion worldRotation, Vector3 localScale)
+            {
+                _worldPosition = worldPosition;
+                _worldRotation = worldRotation;
+                _localScale = localScale;
+            }
+
+            /// <summary>
+            /// Returns null when the actor has no root transform to read.
+            /// </summary>
+            public static RootPose? Capture(NewtonComponent actor)
+            {
+                var transform = actor?.entity?.root?.transform;
+                if (transform == null) return null;
+                return new RootPose(transform.position, transform.rotation, transform.localScale);
+            }
+
+            /// <summary>
+            /// Does nothing when the actor has no root transform to write to.
+            /// </summary>
+            public void ApplyTo(NewtonComponent actor)
+            {
+                var transform = actor?.entity?.root?.transform;
+                if (transform == null) return;
+                transform.SetWorldPosition(_worldPosition);
+                transform.SetWorldRotation(_worldRotation);
+                transform.localScale = _localScale;
+            }
         }
 
         /// <summary>
@@ -574,7 +608,8 @@
 
         /// <summary>
         /// These setters only change the stored values; the actor moves only when
-        /// ApplyStoredRootTransform runs.
+        /// ApplyStoredRootTransform runs. They also leave alone the pose that a held actor gets
+        /// back on clip leave.
         /// </summary>
         [Syncable(SET_ROOT_TRANSFORM_POSITION)]
         public void SetRootTransformPosition(Vector3 position)
@@ -593,5 +628,70 @@
         {
             rootScale = scale;
         }
+
+        /// <summary>
+        /// One actor taken over for playback, with the state it had before. Each part of the state
+        /// is saved at most once, so entering the clip again cannot replace it with values that
+        /// playback itself has set.
+        /// </summary>
+        sealed class ActorHold
+        {
+            readonly NewtonComponent _actor;
+
+            /// <summary>
+            /// Null until a root transform was found, in which case Release moves nothing.
+            /// </summary>
+            RootPose? _rootPose;
+
+            /// <summary>
+            /// Null until a KinematicModelComponent was found, in which case Release sets no
+            /// weight.
+            /// </summary>
+            float? _inputControlWeight;
+
+            public ActorHold(NewtonComponent actor)
+            {
+                _actor = actor;
+            }
+
+            public bool IsFor(NewtonComponent actor) => ReferenceEquals(_actor, actor);
+
+            /// <summary>
+            /// Weight 0 removes live input control from the IK model so playback alone drives the
+            /// pose. The weight it had is kept for Release.
+            /// </summary>
+            public void SuspendInputControl()
+            {
+                if (_actor.entity?.TryGetComponent<KinematicModelComponent>(out var k) == true)
+                {
+                    _inputControlWeight ??= k.InputControlWeight;
+                    k.SetInputControlWeight(0);
+                }
+            }
+
+            public void SaveRootPose()
+            {
+                _rootPose ??= RootPose.Capture(_actor);
+            }
+
+            /// <summary>
+            /// Gives control back to the IK model with the weight it had, then moves the actor back
+            /// to where it stood. The component is looked up again because it may have been
+            /// replaced during playback.
+            /// </summary>
+            public void Release()
+            {
+                if (_inputControlWeight is { } inputControlWeight &&
+                    _actor.entity?.TryGetComponent<KinematicModelComponent>(out var k) == true)
+                {
+                    k.SetInputControlWeight(inputControlWeight);
+                }
+
+                if (_rootPose is { } rootPose)
+                {
+                    rootPose.ApplyTo(_actor);
+                }
+            }
+        }
     }
 }
